LocationFormulaControl repeats itself wherever it deals with the wings and the bonus effects. The four wing sprites are each scaled and positioned by hand, with the same size typed out for every one. The two particle effects are near copies of each other, and the rule that a level must be finished within the jump limit is checked twice for one goal event. A tweak to wing size, effect setup or the bonus rule can easily miss a spot. State each of these once, keeping what the player sees, the delays and the existing members unchanged.

The setup code for the wings builds four sprites: a full wing and a progress wing on each side. All four end up at 0.65 scale, but that number is typed six times, in two styles. The left pair sets scaleX to -0.65f and scaleY to 0.65f, while the right pair sets scaleXY to 0.65f. Someone resizing the wings has to find every one of those, and a missed one gives a full wing that no longer matches the progress wing it replaces.

The positions have a quieter form of the same problem. The point p_leftWing is looked up once for the left wing and again for the right one, which adds V(5,0). Each progress sprite then copies its position back from the full wing. That works, but the actual rule, one anchor and a 5 pixel shift for the right side, has to be pieced together from four separate assignments.

I want one small method that takes a sprite, a position and whether it is mirrored, applies the scale and position, and returns the sprite. The setup code then reads as two positions and four calls. I pass in a constructed Sprite and not the bundle resource, because I would otherwise have to name the type of LocBundle.loc_wing and LocBundle.loc_wing_progress in a signature, and nothing here tells me what that type is. Passing the sprite avoids a guess and leaves the constructor calls as they are.

For a concrete check, suppose p_leftWing is (100, 40). Today the left pair sits at (100, 40) with scale (-0.65, 0.65), and the right pair at (105, 40) with a uniform 0.65. With the shared method, mirrored true gives scaleX -0.65 and scaleY 0.65 at (100, 40), and mirrored false gives 0.65 on both axes at (105, 40). The only assumption is that scaleXY is shorthand for setting both axes to the same value, which its name and use strongly suggest but which is worth confirming in the display library.

Visibility stays out of that method. Only the two full wings start hidden, so a further boolean would make the calls harder to read for the sake of two assignments. I also leave the block that assigns parents alone: it attaches both progress sprites first and then the right and left full wings, and that order probably decides what is drawn on top. Folding parenting into the shared method would tie it to creation order, which is different.

The goal handler has the second repetition. It first asks whether the state is GameState.GOAL, then tests loc.jumpsCount<=loc.levelConfig.maxJumps for the bonus step, and then tests exactly the same comparison again, together with loc.flashCount==3, for the full wings. Nothing in the handler happens on a goal reached over the limit, so the limit is really a condition on both rewards. Moving it beside the state check says that directly, and the inner condition shrinks to the one thing that is special to the full wings, the three flashes.

The boundary has to stay inclusive. With a limit of 10, a level finished in exactly 10 jumps with three flashes schedules the 600 ms step and the 1600 ms swap today, and it still does afterwards. Ten jumps with two flashes schedules only the 600 ms step. Eleven jumps with three flashes schedules nothing, because both present checks fail and the single combined one fails too. Any state other than GOAL is rejected first, before the jump count is read, since the state check stays on the left of the &&.

I considered an early return at the top of the handler. It would remove a level of nesting, but it would also mean negating the comparison and shifting the whole body, including the wing swap that needs no attention. Extending the existing condition keeps the comparison in its current form and touches less. The timing of the checks does not move either: they run when the event arrives, and only the effects themselves wait for the tweens.

The third repetition is in playWingsEffect and playJumpBonusEffect. Both play SoundRes.particles_jump_bonus_appear, create an emitter, set its position and scale, turn autoPutToPool off and add it as a child. The real differences are the particle resource and the scale, 0.3f for star_appear and 0.5f for jump_bonus_appear. The explanation of why autoPutToPool is off appears only in the first method, so a reader of the second has to guess whether it was deliberate.

I keep both methods under their present names, each reduced to naming its particle and its scale, and move the common steps into one place along with that comment. Their callers then need no attention, and the names still say which reward is playing. As with the wings, the shared part receives a ready ParticlesEmitter, so I do not have to state the type of the CommonParticles entries. One consequence is that the emitter is now created just before the sound is started and not just after. Both happen in the same call, so I expect no audible or visible difference, and the emitter is still configured before addChild.

Nothing outside should notice. LocationScreen creates the control with a parentless constructor call plus an initializer, and hands its jumpInfoPanel to a CharJumpBonusController; neither the constructor signature nor that property is involved. The new methods are private, and no namespace import is needed because every type they use is already used here.

A test should pin down the places where a slip would be silent. One case checks that the left and right sprites keep opposite X scale signs, equal Y scales and a 5 pixel horizontal gap. Others drive the goal event at the limit with three flashes, at the limit with two, and one jump over the limit, looking at the extra progress step after 600 ms and the full wings after 1600 ms. The sprites are probably private, so such checks may have to go through the control's children.

@@ -73,26 +73,16 @@
 			_jumpInfoPanel.position=LocBundle.loc_formula_back.points["p_jumpsInfo"];
 			_jumpInfoPanel.parent=this;
 			
-			_leftWing=new Sprite( LocBundle.loc_wing );
-			// Negative X scale mirrors the left wing and its progress sprite horizontally.
-			_leftWing.scaleX=-0.65f;
-			_leftWing.scaleY=0.65f;
-			_leftWing.position=LocBundle.loc_formula_back.points["p_leftWing"];
+			Vector2 leftWingPosition=LocBundle.loc_formula_back.points["p_leftWing"];
+			Vector2 rightWingPosition=leftWingPosition+V(5,0);
+			
+			_leftWing=placeWing( new Sprite( LocBundle.loc_wing ),leftWingPosition,true );
 			_leftWing.visible=false;
-			
-			_leftWingProgress=new Sprite( LocBundle.loc_wing_progress );
-			_leftWingProgress.scaleX=-0.65f;
-			_leftWingProgress.scaleY=0.65f;
-			_leftWingProgress.position=_leftWing.position;
-			
-			_rightWing=new Sprite( LocBundle.loc_wing );
-			_rightWing.position=LocBundle.loc_formula_back.points["p_leftWing"]+V(5,0);
+			_leftWingProgress=placeWing( new Sprite( LocBundle.loc_wing_progress ),leftWingPosition,true );
+			
+			_rightWing=placeWing( new Sprite( LocBundle.loc_wing ),rightWingPosition,false );
 			_rightWing.visible=false;
-			_rightWing.scaleXY=0.65f;
-			
-			_rightWingProgress=new Sprite( LocBundle.loc_wing_progress );
-			_rightWingProgress.position=_rightWing.position;
-			_rightWingProgress.scaleXY=0.65f;
+			_rightWingProgress=placeWing( new Sprite( LocBundle.loc_wing_progress ),rightWingPosition,false );
 			
 			_leftWingProgress.parent=this;
 			_rightWingProgress.parent=this;
@@ -126,6 +116,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Applies the scale shared by all wing sprites and puts the sprite in its place.
+		/// </summary>
+		private Sprite placeWing( Sprite wing,Vector2 wingPosition,bool mirrored )
+		{
+			const Single wingScale=0.65f;
+			
+			// Negative X scale mirrors the sprite horizontally.
+			wing.scaleX=mirrored ? -wingScale : wingScale;
+			wing.scaleY=wingScale;
+			wing.position=wingPosition;
+			
+			return wing;
+		}
+		
 		private void onRemovedFromStage(DisplayObject obj)
 		{
 			// This pairs with the subscription in onAddedToStage, so stage presses are only
@@ -192,21 +197,18 @@
 		
 		private void onGameStateChange()
 		{
-			if( loc.gameState==GameState.GOAL )
-			{
-				// The bonus effect and one extra progress step are given only when the level was
-				// finished within the jump limit. They run after a 600 ms delay.
-				if( loc.jumpsCount<=loc.levelConfig.maxJumps )
-				{
-					TweenUtil.tweenSelf( this,600 ).onComplete( ()=>{
-						playJumpBonusEffect( V( _jumpInfoPanel.position.X+40,_jumpInfoPanel.y ) );
-						addProgress();
-					} );
-				}
+			// Every reward below requires the level to be finished within the jump limit.
+			if( loc.gameState==GameState.GOAL && loc.jumpsCount<=loc.levelConfig.maxJumps )
+			{
+				// The bonus effect and one extra progress step run after a 600 ms delay.
+				TweenUtil.tweenSelf( this,600 ).onComplete( ()=>{
+					playJumpBonusEffect( V( _jumpInfoPanel.position.X+40,_jumpInfoPanel.y ) );
+					addProgress();
+				} );
 				
-				// Full wings need both the jump limit and all three flashes. The 1600 ms delay
+				// Full wings also need all three flashes. The 1600 ms delay
 				// lets the 600 ms bonus step play first.
-				if( loc.jumpsCount<=loc.levelConfig.maxJumps && loc.flashCount==3 )
+				if( loc.flashCount==3 )
 				{
 					TweenUtil.tweenSelf( this,1600 ).onComplete( ()=>{
 						
@@ -240,26 +242,23 @@
 		
 		private void playWingsEffect( Vector2 position )
 		{
+			playBonusEffect( ParticlesEmitter.create( CommonParticles.star_appear ),position,0.3f );
+		}
+		
+		private void playJumpBonusEffect( Vector2 position )
+		{
+			playBonusEffect( ParticlesEmitter.create( CommonParticles.jump_bonus_appear ),position,0.5f );
+		}
+		
+		private void playBonusEffect( ParticlesEmitter emitter,Vector2 position,Single scale )
+		{
 			SoundHelper.playUi( SoundRes.particles_jump_bonus_appear,false );
 			
-			ParticlesEmitter emitter=ParticlesEmitter.create( CommonParticles.star_appear );
 			emitter.position=position;
+			emitter.scaleXY=scale;
 			// With autoPutToPool off, the emitter stays a child of this control after it finishes
 			// instead of being returned to the pool.
 			emitter.autoPutToPool=false;
-			emitter.scaleXY=0.3f;
-			
-			addChild( emitter );
-		}
-		
-		private void playJumpBonusEffect( Vector2 position )
-		{
-			SoundHelper.playUi( SoundRes.particles_jump_bonus_appear,false );
-			
-			ParticlesEmitter emitter=ParticlesEmitter.create( CommonParticles.jump_bonus_appear );
-			emitter.position=position;
-			emitter.scaleXY=0.5f;
-			emitter.autoPutToPool=false;
 			
 			addChild( emitter );
 		}
